The collection matrix test can pass for the wrong reason. Its cell lookup answers 0 both when a cell really holds zero and when the requested row or column is not in the grid at all. The check that Jurassic bryozoans count as 0 would therefore still succeed if a label were misspelt, renamed or dropped. A lookup for a label that is not on the grid should fail and say which one is missing. The matrix test should also pin down true zero cells, the absent unassigned row, and the total of the cells in both counting modes.

The weak spot is the Count helper. It turns the row and column labels into positions with IndexOf, and when either position is negative it returns 0 instead of calling GetCount. That keeps a bad index away from the matrix, but it gives one answer to two different questions: "this cell is empty" and "this grid has no such cell". A test helper should not merge those, because the second usually means that the matrix or the test is wrong.

For the assertions that expect 1 or 2 this does little harm, since a missing label yields 0 and the comparison fails, though with a poor explanation. The harm is in the assertion that expects 0 for Jurassic and Bryozoa. Its comment says that it reads the zero cell, yet nothing in the helper guarantees that a cell is read at all. That one line can be satisfied by the fallback.

Take two inputs. Count(specimens, "Jurassic", "Bryozoa") finds both labels today, because the neighbouring assertions already get 1 for Ordovician and Bryozoa and 1 for Jurassic and Arthropoda, so GetCount runs and gives 0. With the stricter helper the result is the same 0. Now misspell the column, as in Count(specimens, "Jurassic", "Bryozoans"). Today c is -1, the helper returns 0 and an expected 0 passes. Afterwards the lookup fails with a message that starts "No column is labelled 'Bryozoans'" and goes on to list the labels that are present.

I could leave the helper alone and put a separate label check in front of the one zero assertion. That repairs a single line and leaves the trap for the next person who expects 0. I could also drop the guard and let GetCount receive -1, but then the outcome depends on how the matrix treats a negative index, which I would have to check, and the failure would probably not name the label. Failing inside the lookup covers every caller in this class and produces a readable message, so that is where the check belongs.

Once Count refuses unknown labels, it can no longer express "this row should not be there". The default build has such a case: the comment says the empty-period record is left out, and the assertions check 4 included and 1 omitted, but nothing looks at the row labels. I want a direct check that UnassignedValue is not among them. The production code presumably builds its rows from the records it includes, so this should hold already. If it does not, an empty unassigned row in the default grid is worth knowing about.

The total deserves the same care. GrandTotal is compared with 4, but it is a figure the result reports about itself, and the individual assertions only sample cells. Adding up every cell through GetCount and comparing with 4 closes that gap. The three positive cells give 2 + 1 + 1, which is already 4, so a specimen counted in a stray cell makes the sum too large. I do not need to know whether the grid carries additional empty columns, because those add nothing to the sum.

The distinct-taxa grid gets only two positive cell checks at present: 1 for Ordovician arthropods, and 1 for the unassigned row with Mollusca. I can add the two cells that hold a single specimen, Ordovician with Bryozoa and Jurassic with Arthropoda, since one specimen with a genus can contribute only one taxon. Two true zeros fit here as well: Ordovician with Mollusca, and the unassigned row with Arthropoda. Their labels are all on the grid, as the positive cells show, so under the strict lookup these zeros mean something. The cells then sum to 4, one for each occupied cell. I stay away from GrandTotal in this mode, because whether it adds cells or counts genera across the whole grid still has to be checked.

To support this, the label lists are wanted in several places: the lookup, the absence check and the cell sum. Small helpers for the row labels and the column labels keep those three reading the same values. The lookup itself takes the word "row" or "column" so that the message can tell which side is at fault. The opening comment describes Count as a plain lookup by labels, so it should also say that an unknown label fails the test, and that absence has to be asserted on the labels.

No existing expectation changes. The counts of 2, 1, 1 and 0, the included and omitted figures, the grand total and the rejected dimension order all stay as they are. What changes is that a 0 from Count always comes from GetCount. The only visible difference for someone working on these tests is that asking for a label outside the grid now stops the test, which is the purpose.

@@ -2,7 +2,9 @@
  * Checks the full-text search index and the collection matrix. The index is fed raw record JSON
  * under file paths and queried by word. The matrix builds grids from in-memory record summaries,
  * counting either specimens or distinct genera, with unassigned values either omitted or gathered
- * under one row. The Count helper looks cells up by their row and column labels.
+ * under one row. The Count helper looks cells up by their row and column labels and fails the test
+ * when a label is not on the grid, so an expected 0 always refers to a real cell. That a label is
+ * absent has to be asserted on RowLabels or ColumnLabels instead.
  */
 using CalteMex.Analytics;
 using CalteMex.Explorer;
@@ -48,12 +50,16 @@
         // By default the empty-period record is left out: 4 included and 1 omitted.
         Assert.Equal(4, specimens.IncludedSpecimens);
         Assert.Equal(1, specimens.OmittedSpecimens);
+        // The omitted record must not leave an empty unassigned row behind.
+        Assert.DoesNotContain(CollectionMatrixService.UnassignedValue, RowLabels(specimens));
         Assert.Equal(2, Count(specimens, "Ordovician", "Arthropoda"));
         Assert.Equal(1, Count(specimens, "Ordovician", "Bryozoa"));
         Assert.Equal(1, Count(specimens, "Jurassic", "Arthropoda"));
-        // No Jurassic bryozoan exists, so this reads the zero cell.
+        // No Jurassic bryozoan exists, but both labels do, so this reads a true zero cell.
         Assert.Equal(0, Count(specimens, "Jurassic", "Bryozoa"));
         Assert.Equal(4, specimens.GrandTotal);
+        // The three occupied cells above already add up to 4, so no other cell may hold a count.
+        Assert.Equal(4, CellSum(specimens));
 
         // In DistinctTaxa mode the two Isotelus specimens count once. IncludeUnassigned puts
         // record 5 in the UnassignedValue row instead of omitting it.
@@ -62,6 +68,13 @@
 
         Assert.Equal(1, Count(taxa, "Ordovician", "Arthropoda"));
         Assert.Equal(1, Count(taxa, CollectionMatrixService.UnassignedValue, "Mollusca"));
+        Assert.Equal(1, Count(taxa, "Ordovician", "Bryozoa"));
+        Assert.Equal(1, Count(taxa, "Jurassic", "Arthropoda"));
+        // The unassigned row and the Mollusca column meet only in their shared cell.
+        Assert.Equal(0, Count(taxa, "Ordovician", "Mollusca"));
+        Assert.Equal(0, Count(taxa, CollectionMatrixService.UnassignedValue, "Arthropoda"));
+        // Four occupied cells with one genus each.
+        Assert.Equal(4, CellSum(taxa));
         // The same dimensions in the reverse order, Phylum for rows and Period for columns, are
         // rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => CollectionMatrixService.Build(records, CollectionMatrixDimension.Phylum, CollectionMatrixDimension.Period));
@@ -78,10 +91,34 @@
 
     private static int Count(CollectionMatrixResult result, string row, string column)
     {
-        // IndexOf returns -1 when a label is absent from the rows or the columns.
-        int r = result.Rows.Select(item => item.Value).ToList().IndexOf(row);
-        int c = result.Columns.Select(item => item.Value).ToList().IndexOf(column);
-        // A missing row or column reads as 0 instead of calling GetCount with a negative index.
-        return r < 0 || c < 0 ? 0 : result.GetCount(r, c);
+        int r = LabelIndex("row", RowLabels(result), row);
+        int c = LabelIndex("column", ColumnLabels(result), column);
+        return result.GetCount(r, c);
     }
+
+    private static int LabelIndex(string axis, List<string> labels, string label)
+    {
+        // IndexOf returns -1 when the label is absent. Reading that as 0 would hide a missing row
+        // or column behind an expected empty cell.
+        int index = labels.IndexOf(label);
+        Assert.True(index >= 0, $"No {axis} is labelled '{label}'. Labels present: {string.Join(", ", labels)}.");
+        return index;
+    }
+
+    private static int CellSum(CollectionMatrixResult result)
+    {
+        int rows = RowLabels(result).Count;
+        int columns = ColumnLabels(result).Count;
+        int sum = 0;
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < columns; c++)
+                sum += result.GetCount(r, c);
+        }
+        return sum;
+    }
+
+    private static List<string> RowLabels(CollectionMatrixResult result) => result.Rows.Select(item => item.Value).ToList();
+
+    private static List<string> ColumnLabels(CollectionMatrixResult result) => result.Columns.Select(item => item.Value).ToList();
 }
